The content item helpers find a project item only when the path is spelled exactly as the project stores it. Case, "." or ".." segments and absolute paths under the content folder all fail to match. Adding a file the project already compiles creates a second Compile item for the same asset. Removing a file drops only one of its items.

Paths should match however the editor spells them. A file already in the project should have its existing item updated rather than duplicated. Files under the content folder should be stored relative to it with '\' separators. Removal should clear every item for the file.

Today FindContentItem normalises only one thing. It turns every '\' into '/' on both the requested path and each Compile item's EvaluatedInclude, then compares them with plain string equality. Everything else has to be identical. On Windows, "Models\box.x", "models\Box.x", ".\Models\box.x" and "C:\Game\Content\Models\box.x" can all name the same file, but only the first matches an item stored as "Models\box.x". ContainsContentItem, RemoveContentItem and the implicit lookup all inherit that strictness.

The editor does build paths in several ways. It combines ContentPath with relative names to get full paths, for example for the heightmap. Separately it asks ContainsContentItem about a path before adding the item. A mismatch in spelling makes the check answer false for a file the project already compiles. The following AddContentItem then adds it a second time.

That is the second weakness. AddContentItem calls project.AddItem("Compile", include) unconditionally. Nothing stops the project from ending up with two Compile items for one source file, which makes the content pipeline build the same asset twice. ContentBuilder also calls AddContentItem for imported items, so a re-import is another way to reach it. RemoveContentItem uses FindContentItem, which returns FirstOrDefault, so it takes out only the first of such duplicates. The next ContainsContentItem call still reports the file as present.

Take an example with the project at C:\Game\Content\Content.contentproj and one item "Models\box.x". ContainsContentItem("C:\Game\Content\models\Box.x") currently compares "C:/Game/Content/models/Box.x" against "Models/box.x" and returns false. AddContentItem("box", "Models/box.x", "XImporter", "ModelProcessor") currently writes a second item with Include "Models/box.x", so the project now lists the model twice.

To fix the matching, I canonicalise both sides to a full path and compare those. The alternative the current code hints at is more character replacement: lower-casing, stripping ".\" prefixes and so on. That would never cover ".." segments or absolute paths. Path.GetFullPath already resolves "." and "..", collapses separators and turns '/' into '\'.

A new private FullContentPath helper combines the include with the absolute content folder and calls GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute and relative inputs go through the same code. The comparison uses StringComparison.OrdinalIgnoreCase, because the file system the editor runs on ignores case.

I can't reuse ContentPath as the base. It comes from Path.GetDirectoryName of whatever the caller passed to Initialize. That may be relative, or even empty when the project file name has no folder. Initialize therefore also computes a private contentRoot from the directory of the full project path, with a trailing separator appended unless it already ends with one (a drive root such as "C:\" does). ContentPath keeps returning exactly what it returns today, so ModelManager and Editor, which combine it with keys and paths, see no difference.

FindContentItem becomes FindContentItems and yields every matching Compile item in project order. ContainsContentItem uses Any on it. RemoveContentItem materialises the matches into an array, because removing items while enumerating GetItems would break the enumeration. It then calls Project.RemoveItems and saves once, and only if anything matched, which is what it does today for a single match.

AddContentItem first looks for an existing item for the file. If there is one, it updates it instead of adding another. Name is set, and Importer and Processor are set when given. When they are not given, they are removed, so the item ends up described by the call and not half by an older one. Removing uses a small helper that checks DirectMetadata first. RemoveMetadata throws for metadata that comes from an item definition, and HasMetadata would also report such metadata.

When no item exists, the include goes through RelativeContentPath. A file that lies under the content folder is stored relative to it with '\' separators, the form MSBuild projects normally use. A path outside the folder is stored exactly as given. I considered storing the full path for outside files too. It would turn a portable "..\Shared\x.png" into a machine-specific absolute path, so I leave such paths alone.

Null or empty includes need care so exceptions stay as they are. FullContentPath returns null for them. FindContentItems then yields nothing, and RelativeContentPath hands the original value back. AddContentItem with a null include therefore still reaches project.AddItem with null and fails there as before, rather than with a new NullReferenceException. ContainsContentItem(null) now answers false instead of throwing, which no caller relies on.

Some behaviour is unchanged. AddItem still passes "EngineXmlImporter" and "EngineSceneProcessor" through AddContentItem. GetProject is untouched, and Texture2DToImage is outside this work entirely. Two differences are visible to callers. Adding a file that is already compiled no longer duplicates it. An include written with '/', "." segments or an absolute path under the folder is now stored in the project file in relative '\' form, for example "Models\box.x" instead of "Models/box.x". The .contentproj stays a normal MSBuild file either way.

With the new lines, the first example resolves both sides to "C:\Game\Content\Models\box.x" and "C:\Game\Content\models\Box.x". These are equal ignoring case, so the answer is true. The second example finds the existing item and only rewrites its Name, Importer and Processor metadata, so the project still lists the model once.

Tests should pin down several cases. The existing RemoveContentItem(Path.Combine("Models", "box"), ".x") case must still leave ContainsContentItem("Models\box.x") false. ContainsContentItem should be true for an absolute, differently cased path and for a "Models/../Models/box.x" spelling. Two AddContentItem calls for one file should leave exactly one Compile item carrying the second call's metadata. Adding "Models/new.x" should store "Models\new.x". A project that starts with two items for one file should have both gone after RemoveContentItem.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
     {
         static string contentProjectFile;
 
+        /// <summary>The absolute folder of the content project, ending with a separator.</summary>
+        static string contentRoot;
+
         /// <summary>The folder of the content project; content item paths are relative to it.</summary>
         public static string ContentPath { get; private set; }
 
@@ -31,6 +36,9 @@
         {
             contentProjectFile = contentProjFile;
             ContentPath = Path.GetDirectoryName(contentProjFile);
+            contentRoot = Path.GetDirectoryName(Path.GetFullPath(contentProjFile));
+            if (!contentRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                contentRoot += Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -44,26 +52,41 @@
             return project ?? projects.LoadProject(projFile);
         }
 
-        /// <summary>Whether the content project compiles the file (path relative to ContentPath).</summary>
+        /// <summary>
+        /// Whether the content project compiles the file. The path is relative to ContentPath or
+        /// absolute; separators, '.' and '..' segments and letter case do not matter.
+        /// </summary>
         public static bool ContainsContentItem(string include)
         {
-            return FindContentItem(include) != null;
+            return FindContentItems(include).Any();
         }
 
         /// <summary>
-        /// Adds a Compile item with Name metadata, and Importer and Processor metadata when given, to
-        /// the content project and saves it.
+        /// Makes the content project compile the file with the given Name metadata, and Importer and
+        /// Processor metadata when given, and saves it. The path may be relative to ContentPath or
+        /// absolute; a file under ContentPath is stored relative to it with '\' separators. When the
+        /// project already compiles the file its item is updated instead of a second one being added:
+        /// Name is replaced, and Importer or Processor are removed when not given.
         /// </summary>
         public static void AddContentItem(string name, string include, string importer, string processor)
         {
             Project project = GetProject(contentProjectFile);
-            ProjectItem item = project.AddItem("Compile", include)[0];
+            ProjectItem item = FindContentItems(include).FirstOrDefault();
+            if (item == null)
+                item = project.AddItem("Compile", RelativeContentPath(include))[0];
             item.SetMetadataValue("Name", name);
-            if (importer != null)
-                item.SetMetadataValue("Importer", importer);
-            if (processor != null)
-                item.SetMetadataValue("Processor", processor);
+            SetOrRemoveMetadata(item, "Importer", importer);
+            SetOrRemoveMetadata(item, "Processor", processor);
             project.Save();
+        }
+
+        /// <summary>Sets the item's metadata to the value, or removes the item's own metadata for null.</summary>
+        static void SetOrRemoveMetadata(ProjectItem item, string name, string value)
+        {
+            if (value != null)
+                item.SetMetadataValue(name, value);
+            else if (item.DirectMetadata.Any(metadata => metadata.Name == name))
+                item.RemoveMetadata(name);
         }
 
         /// <summary>Adds a scene file (Scenes\name.scn) to the content project, as the splash does.</summary>
@@ -72,15 +95,18 @@
             AddContentItem(name, include, "EngineXmlImporter", "EngineSceneProcessor");
         }
 
-        /// <summary>Removes the item of the file includeNoExt + ext from the content project and saves it.</summary>
+        /// <summary>
+        /// Removes every item of the file includeNoExt + ext from the content project and saves it if
+        /// there was any. The path is matched as ContainsContentItem matches it.
+        /// </summary>
         public static void RemoveContentItem(string includeNoExt, string ext)
         {
-            ProjectItem item = FindContentItem(includeNoExt + ext);
-            if (item != null)
-            {
-                item.Project.RemoveItem(item);
-                item.Project.Save();
-            }
+            Project project = GetProject(contentProjectFile);
+            ProjectItem[] items = FindContentItems(includeNoExt + ext).ToArray();
+            if (items.Length == 0)
+                return;
+            project.RemoveItems(items);
+            project.Save();
         }
 
         /// <summary>
@@ -108,14 +134,40 @@
         }
 
         /// <summary>
-        /// The Compile item of the content project whose path is the given one; '\' and '/' match,
-        /// since the editor builds paths both ways.
+        /// The Compile items of the content project that name the given file, in project order. Both
+        /// sides are compared as full paths without regard to case, so '\' and '/', '.' and '..'
+        /// segments and relative or absolute forms match, since the editor builds paths all these ways.
         /// </summary>
-        static ProjectItem FindContentItem(string include)
+        static IEnumerable<ProjectItem> FindContentItems(string include)
         {
-            string path = include.Replace('\\', '/');
+            string path = FullContentPath(include);
+            if (path == null)
+                return Enumerable.Empty<ProjectItem>();
             return GetProject(contentProjectFile).GetItems("Compile")
-                .FirstOrDefault(item => item.EvaluatedInclude.Replace('\\', '/') == path);
+                .Where(item => string.Equals(FullContentPath(item.EvaluatedInclude), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The full path of a content file given relative to the content project folder or absolute,
+        /// or null for no path.
+        /// </summary>
+        static string FullContentPath(string include)
+        {
+            if (string.IsNullOrEmpty(include))
+                return null;
+            return Path.GetFullPath(Path.Combine(contentRoot, include.Replace('/', Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// The path to store in the content project for a file: relative to the content project
+        /// folder with '\' separators when the file lies under it, else the path as given.
+        /// </summary>
+        static string RelativeContentPath(string include)
+        {
+            string path = FullContentPath(include);
+            if (path != null && path.StartsWith(contentRoot, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(contentRoot.Length);
+            return include;
         }
     }
 }
